The disc reader parses directory tables in two places: the executable fingerprint scans the root table, and extraction walks every table. Both repeat the same node traversal and checks. These are the pending stack, the visited set, the 14-byte header bounds, field decoding, the name-length check and child queuing. Only the error texts differ. Any fix to how nodes are read or validated has to be made twice and could drift apart. The traversal should live in one place. Every error message, the cancellation behaviour, the visiting order and the results must stay exactly as they are.

Today `ExecutableHash` and `DirectoryTree` each contain a complete copy of the table walk. Each one creates a `Stack<int>` and a `HashSet<int>` and pushes offset 0. It loops while the stack is non-empty and rejects a revisited offset or one whose 14-byte header would not fit. It decodes left, right, sector, size, attribute byte and name length, rejects an empty or overrunning name, and pushes `left * 4` and `right * 4`. The two copies differ only in their exception texts and in one detail: `DirectoryTree` calls `token.ThrowIfCancellationRequested()` before each pop. The node-layout comments live in only one of the two copies.

I want a single private iterator, `Nodes`, that takes the table, a `CancellationToken` and the two error texts, and yields a small `DirectoryNode` struct with `Sector`, `Size`, `Attributes` and `Name`. Passing the messages in keeps "Invalid ISO root directory." and "Invalid ISO root name." for the root scan, and "Invalid directory node." and "Invalid ISO filename." for extraction. A callback-style walker would also remove the duplication. But `ExecutableHash` returns null from the middle of the walk, and `DirectoryTree` recurses and copies inside the loop, so an early exit from a callback would be awkward. With `foreach`, an early `return null` simply abandons the enumerator.

Cancellation is where an iterator needs care. If the callers checked the token at the top of their loop bodies, the node would already have been parsed by then. A cancelled walk over a malformed node would then throw `InvalidDataException` instead of `OperationCanceledException`. So the token goes into `Nodes`, which checks it before each pop, exactly where the check stands now. The root scan passes `CancellationToken.None`, so it still can never be cancelled.

Ordering stays the same. `Nodes` pushes left and then right before it yields, so the pop order and the order in which files are created are unchanged. Pushing children before the yield also preserves the property the skip comment relies on: a `$SystemUpdate` entry that the caller ignores still has its siblings queued. In `DirectoryTree` the children used to be pushed after the unsafe-name check. Now they are pushed before it. That check throws, which ends the whole walk, so the queued children are never read and nothing observable changes. I will reword that comment so it says the queuing happens before the entry is yielded.

Here is an example. Take a 40-byte root table whose node at offset 0 has left = 3 and right = 10. Today and afterwards, offset 12 and then offset 40 are pushed. Offset 40 pops first, and 40 + 14 > 40 throws "Invalid ISO root directory." from `ExecutableHash`, or "Invalid directory node." from the extraction walk. Now take a table whose only entry is `default.xex` with size 0. The node is yielded, `node.Size == 0` matches, and the method returns null just as before. Exceptions raised inside the iterator still surface from the same public call, because the iteration happens inside `ExecutableHash` and `DirectoryTree`.

In `DirectoryTree` I keep the locals `name`, `sectorNumber`, `size` and `attributes`, filled from the yielded node. That leaves the recursion, the size limits, the truncation check and the copy call untouched. `Directory.CreateDirectory` still runs before the first node is read, because the iterator body does not start until `foreach` begins. The recursive call runs while the parent's enumerator is suspended. Each enumerator owns its own stack, visited set and table array, so the shared stream position that `Read` and the copy move does not affect it.

The node-layout comments move into `Nodes`, including the explanation that zero means no child and the 4-byte units example. `ExecutableHash` keeps the attribute and name matching and its comments. The old cancellation comment in `DirectoryTree` is reworded to say that the check now happens inside `Nodes`.

The existing tests should keep passing unchanged. They cover the executable hash on the fixture, extraction with progress, the `InvalidDataException` on a corrupt image and the `OperationCanceledException` on a cancelled token. One worthwhile extra test would cancel before `Extract` on an image with a malformed root node and assert that the result is still `OperationCanceledException`. Another would give both walks a self-referencing child and assert each one's exact message.

@@ -83,46 +83,75 @@
         // Sectors are 2048 bytes from the partition start, so root sector 20 gives partition +
         // 40960. The 16 MiB cap keeps the int cast in range.
         byte[] table = Read(partition + rootSector * 2048L, (int)rootLength);
+        string hash = null;
+        // The root scan is never cancelled, so it passes an empty token.
+        foreach (DirectoryNode node in Nodes(table, CancellationToken.None, "Invalid ISO root directory.",
+                                             "Invalid ISO root name.")) {
+            // Attribute bit 0x10 marks a directory. Only plain files match, and this walk never
+            // descends into subdirectories.
+            if ((node.Attributes & 0x10) == 0 &&
+                node.Name.Equals("default.xex", StringComparison.OrdinalIgnoreCase)) {
+                if (hash != null || node.Size == 0 || node.Size > 0x4000000) { return null; }
+                byte[] executable = Read(partition + node.Sector * 2048L, (int)node.Size);
+                using (SHA256 sha = SHA256.Create()) {
+                    hash = BitConverter.ToString(sha.ComputeHash(executable)).Replace("-", "").ToLowerInvariant();
+                }
+            }
+        }
+        // Stays null when no matching file exists in the root table.
+        return hash;
+    }
+
+    /// <summary>
+    /// One directory table entry: its start sector, its size in bytes, its attribute byte and its
+    /// name.
+    /// </summary>
+    private struct DirectoryNode {
+        internal uint Sector;
+        internal uint Size;
+        internal int Attributes;
+        internal string Name;
+    }
+
+    /// <summary>
+    /// Walks a directory table as a binary tree from offset 0 and yields each node once. A revisited
+    /// or out-of-range node throws with nodeError, and an empty or overrunning name with nameError.
+    /// The token is checked before each node is read. Children are queued before their parent is
+    /// yielded, so a caller that skips an entry still reaches its siblings.
+    /// </summary>
+    private static IEnumerable<DirectoryNode> Nodes(byte[] table, CancellationToken token, string nodeError,
+                                                    string nameError) {
         Stack<int> pending = new Stack<int>();
         HashSet<int> visited = new HashSet<int>();
         pending.Push(0);
-        string hash = null;
         while (pending.Count > 0) {
+            token.ThrowIfCancellationRequested();
             int offset = pending.Pop();
             // The visited set stops node cycles, and the bounds check guarantees that the 14-byte
             // fixed node header fits.
             if (!visited.Add(offset) || offset < 0 || offset + 14 > table.Length) {
-                throw new InvalidDataException("Invalid ISO root directory.");
+                throw new InvalidDataException(nodeError);
             }
             // Node layout: left and right child offsets in 4-byte units, start sector, size,
             // attribute byte, name length, then the name itself.
             ushort left = BitConverter.ToUInt16(table, offset);
             ushort right = BitConverter.ToUInt16(table, offset + 2);
             uint sector = BitConverter.ToUInt32(table, offset + 4);
-            uint length = BitConverter.ToUInt32(table, offset + 8);
+            uint size = BitConverter.ToUInt32(table, offset + 8);
             int attributes = table[offset + 12];
             int nameLength = table[offset + 13];
             if (nameLength == 0 || offset + 14 + nameLength > table.Length) {
-                throw new InvalidDataException("Invalid ISO root name.");
+                throw new InvalidDataException(nameError);
             }
             // Child values count 4-byte units, so left = 3 points at byte 12. Zero means no child,
             // because offset 0 is the root and has already been visited.
             if (left != 0) { pending.Push(left * 4); }
             if (right != 0) { pending.Push(right * 4); }
-            string name = Encoding.ASCII.GetString(table, offset + 14, nameLength);
-            // Attribute bit 0x10 marks a directory. Only plain files match, and this walk never
-            // descends into subdirectories.
-            if ((attributes & 0x10) == 0 &&
-                name.Equals("default.xex", StringComparison.OrdinalIgnoreCase)) {
-                if (hash != null || length == 0 || length > 0x4000000) { return null; }
-                byte[] executable = Read(partition + sector * 2048L, (int)length);
-                using (SHA256 sha = SHA256.Create()) {
-                    hash = BitConverter.ToString(sha.ComputeHash(executable)).Replace("-", "").ToLowerInvariant();
-                }
-            }
-        }
-        // Stays null when no matching file exists in the root table.
-        return hash;
+            yield return new DirectoryNode {
+                Sector = sector, Size = size, Attributes = attributes,
+                Name = Encoding.ASCII.GetString(table, offset + 14, nameLength)
+            };
+        }
     }
     internal bool HasSupportedExecutable() {
         return Launcher.IsSupportedXexHash(ExecutableHash());
@@ -157,29 +186,17 @@
         }
  
         byte[] table = Read(directoryOffset, (int)length);
-        Stack<int> pending = new Stack<int>();
-        HashSet<int> visited = new HashSet<int>();
-        pending.Push(0);
         if (extract) { Directory.CreateDirectory(destination); }
  
-        while (pending.Count > 0) {
-            // Cancellation is checked once per node, and also passed into each copy.
-            token.ThrowIfCancellationRequested();
-            int offset = pending.Pop();
-            if (!visited.Add(offset) || offset < 0 || offset + 14 > table.Length) {
-                throw new InvalidDataException("Invalid directory node.");
-            }
-            ushort left = BitConverter.ToUInt16(table, offset);
-            ushort right = BitConverter.ToUInt16(table, offset + 2);
-            uint sectorNumber = BitConverter.ToUInt32(table, offset + 4);
-            uint size = BitConverter.ToUInt32(table, offset + 8);
-            int attributes = table[offset + 12];
-            int nameLength = table[offset + 13];
-            if (nameLength == 0 || offset + 14 + nameLength > table.Length) {
-                throw new InvalidDataException("Invalid ISO filename.");
-            }
- 
-            string name = Encoding.ASCII.GetString(table, offset + 14, nameLength);
+        // Nodes checks cancellation once per node before reading it, and the token is also passed
+        // into each copy.
+        foreach (DirectoryNode node in Nodes(table, token, "Invalid directory node.",
+                                             "Invalid ISO filename.")) {
+ 
+            string name = node.Name;
+            uint sectorNumber = node.Sector;
+            uint size = node.Size;
+            int attributes = node.Attributes;
             // Rejects names that could leave the destination or be altered by Windows path
             // handling: dot entries, invalid characters, and trailing dots or spaces.
             if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
@@ -187,10 +204,8 @@
                 throw new InvalidDataException("Unsafe ISO filename.");
             }
             string target = Path.Combine(destination, name);
-            // Children are queued before the skip test below, so siblings of a skipped entry are
-            // still visited.
-            if (left != 0) { pending.Push(left * 4); }
-            if (right != 0) { pending.Push(right * 4); }
+            // Nodes queues the children before yielding this entry, so siblings of an entry skipped
+            // below are still visited.
  
             // An entry with this name is skipped entirely, and its subtree is neither read,
             // counted nor written.
